In the final attack objective, Player1's air support depends only on the clock: both bomber types arrive together at tick 150, however well the attack is going. Taking one of the two positions early earns nothing. The first position to fall should bring part of the support forward. If the middle village falls first, the tactical bombers should come at once; if the beach falls first, the heavy bombers should. The rest should still arrive at the usual time, each type only once and every arrival announced. Once both positions have fallen, no more air support should be granted or announced.

The objective asks the player to clear two positions, tracked by the obj4middleVillage and obj4balatonBeach lists, and it succeeds when both are empty. Air support is a separate matter today. It hangs on weatherTimer alone, and both SetAirSupport calls sit together in the branch taken when the timer equals backToLightRain + backToSunShine, which is 90 + 60 = 150. Nothing in that branch looks at how the attack is going.

That makes the support a pure waiting reward. A player who takes the village quickly still faces the beach without aircraft until tick 150, exactly like a player who has taken nothing. A tick is 20 frames, so that is about 3000 server frames. The objective already knows when a position has emptied, so it has what it needs to react.

I want the choice of first target to matter, so the two types should not come forward as one package. If the village is gone, the beach remains, and tactical bombers are the sensible help there. If the beach is gone, the village remains, and the heavy bombers fit a built-up target better. That pairing is a design judgement I draw from the names of the positions, and it is probably worth a playtest, but it is easy to swap.

The obvious alternative is to push weatherTimer forward when a position falls. I decide against it, because the same counter drives the second weather change at tick 90. Jumping past 90 would skip that change, since the comparison is an equality, and jumping to just before it would start a new transition while the first one may still be running. The weather should keep its own schedule and only the grants should move.

Setting the timer to -1 at an early grant would be worse still. The counting would stop, so the weather would never change again if that happened before tick 90, and the second bomber type would never arrive. The timer therefore cannot double as the record of what has been handed over. I need one flag for each aircraft type, tacBombersGranted and heavyBombersGranted, and each grant has to check its own.

The early check belongs in OnUnitGroupWipedOut, after the success test, as an else branch guarded by obj4state == 0. By then both lists are up to date. If one wiped-out group empties the last of both lists at once, success is taken and no bombers are sent for a battle that is already over. If success has not been reached, at most one list can be empty, so the early path never hands out both types.

That branch runs for every group that is wiped out while the objective is open, not just the one that finishes a position. With both positions holding, neither count is zero and nothing happens. With one position gone, later losses in the other position come through the same path, and the flag turns them into no-ops. The announcement has to depend on whether something was really granted, otherwise the commander would repeat himself with each further group.

Take a player who empties the village at tick 60 while the beach still holds two groups. Under the present lines nothing arrives at tick 60, and at tick 150 Player1 gets TacBomber with 2, 2 and HeavyBomber with 1, 1 plus one cmd_generic06 message. Under the new lines TacBomber with 2, 2 and the message come at tick 60. At tick 150 only HeavyBomber with 1, 1 is granted, with a second message.

The other case is a player who takes neither position before tick 150. Present and new lines give the same result at that tick: tactical bombers first, then heavy bombers, with the same arguments, followed by a single cmd_generic06. If the village then falls at tick 200, tacBombersGranted is already true, so there is no second grant and no second message. The feature only ever moves a type earlier; it never adds to the total.

The end of the objective needs care as well. Today, if both positions fall before tick 150, the timer can still reach that tick while su06_cmdr12 is pending, and it would then grant aircraft and queue cmd_generic06. Victory depends on su06_cmdr12 being the code seen when a chatter ends, so an extra message there is at best noise and might get in the way. I guard the scheduled grant with obj4state == 0 too, and still set the timer to -1 so that the branch is left for good.

An early announcement can also overlap the success message if the last position falls very soon after the first. That ordering is already possible today when the last group falls just after tick 150, so the mission probably copes by queueing messages. I still need to check how the helper behind lastChatter treats two messages close together, because the overlap becomes more likely with this feature.

For the message itself I reuse cmd_generic06 with the same portrait, timings and voice mode. It already accompanies the arrival of both types, and its code suggests a generic line, so it should suit a single type. Whether the spoken text mentions both kinds of bomber has to be checked by listening to it. A new line would need a recording and text outside this class, which is too much for a feature this size.

Nothing changes for the code that starts this objective. SU06_Obj3 creates it by type with the id su06_obj04, and SU06Test selects it by the name SU06_Obj4; both keep working because the class name stays and no constructor or public member is added. The comments do need attention: the header and the tick explanation say that tick 150 grants the air support outright, and the remark beside the -1 speaks of it happening only once there.

A test should pin down the order of events. Emptying the village first should grant only TacBomber straight away, and emptying the beach first only HeavyBomber. In both cases tick 150 should supply the other type and nothing twice. A run with no position taken should match today's grants at tick 150, and a run where both fall before then should see no further SetAirSupport call or cmd_generic06 after success. The weather change at tick 90 should happen in every one of these runs that lasts that long.

@@ -2,8 +2,9 @@
  * Final attack objective, in which the enemy groups in the mission's obj4balatonBeach and
  * obj4middleVillage lists must all be wiped out. OnStart raises the level limits, starts a weather
  * change, reveals the enemy and helper groups and places two attack markers. OnServerUpdate counts
- * 20-frame ticks to change the weather again and then grant Player1 air support. Emptying both
- * lists succeeds, and the end of su06_cmdr12 calls RatingsAndVictory.
+ * 20-frame ticks to change the weather again and then grant Player1 the air support that is still
+ * outstanding. The first position to fall brings one bomber type forward. Emptying both lists
+ * succeeds, and the end of su06_cmdr12 calls RatingsAndVictory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 	/// <summary>
 	/// Besides being passed to ChangeToNextWeather, these values are compared against the integer
 	/// weatherTimer, so tick 90 triggers the second weather change and tick 90 + 60 = 150 grants
-	/// the air support.
+	/// whatever air support has not been brought forward by then.
 	/// </summary>
 	float backToLightRain = 90.0f;
 	float backToSunShine = 60.0f;
 	bool balatonDefendersGotInAction;
+	/// <summary>
+	/// Each bomber type can arrive early or on schedule. These flags keep it from being granted
+	/// a second time.
+	/// </summary>
+	bool tacBombersGranted;
+	bool heavyBombersGranted;
 	
 	SU06 m;
 	
@@ -77,11 +84,14 @@
 
             if ( weatherTimer == backToLightRain + backToSunShine )
             {
-            	SetAirSupport( PlayerId.Player1, AircraftType.TacBomber, 2, 2 );
-            	SetAirSupport( PlayerId.Player1, AircraftType.HeavyBomber, 1, 1 );
-            	MissionChatter( Portrait.SU_Commander, "cmd_generic06", 0.0f, 2.0f, MissionVoiceMode.Normal );
-            	// Setting the timer to -1 fails the weatherTimer >= 0 guard, so the air support
-            	// and its chatter happen only once.
+            	// After success the bombers have no target left, and their chatter could get in
+            	// the way of su06_cmdr12.
+            	if ( obj4state == 0 )
+            	{
+            		GrantRemainingAirSupport();
+            	}
+            	// Setting the timer to -1 fails the weatherTimer >= 0 guard, so this scheduled
+            	// grant is reached only once.
             	weatherTimer = -1;
             }
         }
@@ -124,7 +134,8 @@
 				middleVillage.Destroy();
 			}
 		}
-		// obj4state keeps success and its chatter from firing more than once.
+		// obj4state keeps success and its chatter from firing more than once, and stops any
+		// further air support after it.
 		if ( obj4state == 0 && 
 		     m.obj4balatonBeach.Count == 0 &&
 		     m.obj4middleVillage.Count == 0 )
@@ -134,6 +145,10 @@
 			
 			obj4state = 1;
 		}
+		else if ( obj4state == 0 )
+		{
+			GrantEarlyAirSupport();
+		}
 	}
 
 	public override void OnChatterEnded (  )
@@ -145,4 +160,68 @@
 			DestroyObjective();
 		}
 	}
+
+	///////////////////////////////////////////////////////////////////////////////////////// Air support
+
+	/// <summary>
+	/// Once one position has fallen, sends the bombers meant for the other one: tactical bombers
+	/// against the beach, heavy bombers against the village. Called for every wiped-out group, so
+	/// it does nothing while both positions hold or when that type has already been granted.
+	/// </summary>
+	void GrantEarlyAirSupport ()
+	{
+		bool granted = false;
+		if ( m.obj4middleVillage.Count == 0 )
+		{
+			granted = GrantTacBombers();
+		}
+		else if ( m.obj4balatonBeach.Count == 0 )
+		{
+			granted = GrantHeavyBombers();
+		}
+
+		if ( granted )
+		{
+			AnnounceAirSupport();
+		}
+	}
+
+	void GrantRemainingAirSupport ()
+	{
+		bool tacGranted = GrantTacBombers();
+		bool heavyGranted = GrantHeavyBombers();
+		if ( tacGranted || heavyGranted )
+		{
+			AnnounceAirSupport();
+		}
+	}
+
+	/// Returns false if the tactical bombers had been granted before.
+	bool GrantTacBombers ()
+	{
+		if ( tacBombersGranted )
+		{
+			return false;
+		}
+		tacBombersGranted = true;
+		SetAirSupport( PlayerId.Player1, AircraftType.TacBomber, 2, 2 );
+		return true;
+	}
+
+	/// Returns false if the heavy bombers had been granted before.
+	bool GrantHeavyBombers ()
+	{
+		if ( heavyBombersGranted )
+		{
+			return false;
+		}
+		heavyBombersGranted = true;
+		SetAirSupport( PlayerId.Player1, AircraftType.HeavyBomber, 1, 1 );
+		return true;
+	}
+
+	void AnnounceAirSupport ()
+	{
+		MissionChatter( Portrait.SU_Commander, "cmd_generic06", 0.0f, 2.0f, MissionVoiceMode.Normal );
+	}
 }
